Clients that only need the branch details of one spectacle frame (stock, prices, reorder levels) have to read the frame itself, because the controller offers just two reads: all frames, or one frame by ID. Let a client address BRANCH_INFOS beneath a single frame and get only that frame's branch rows, still open to further query conditions. The same user check, barcode rule and null defaults must apply as for the frame. A frame that cannot be read by ID should answer 404, while a frame without branch rows should give an empty list. Existing reads stay as they are.

The controller has two entry points today, and its header comment says so: one returns every frame with a barcode, the other reuses that query and narrows it to one ID. Branch rows exist only as a nested part of the frame model. A client interested in the stock of one frame therefore has to address the frame and pick the branches out of it, and nothing here answers a request for the branch rows on their own.

OData already has a natural address for this, the property name beneath the entity key. Routing by convention looks for an action whose name is Get followed by the property name, so the action has to be called GetBRANCH_INFOS, with a parameter named key like the one Get takes. The odd casing is the price of matching the model property. I put that rule in the class comment, because someone tidying the name later would break the route without any compiler error.

The main design question is where the rows come from. I could query the branch table directly and map it again, but then the defaults for nulls would live in two places and could drift apart. Extracting the branch mapping into a shared expression is tidier in theory, but it means naming the entity type and relying on how Entity Framework inlines an expression inside a nested projection. Composing on the existing query avoids both: SelectMany over BRANCH_INFOS flattens what the frame projection already defines.

Composing also settles the user check. AuthenticateUser is the first statement in GetSpectacleFrames, and everything built on that method passes through it before a query exists. The new action inherits the check with the same arguments, and it runs once per request as long as I obtain the narrowed query once and use it twice. Calling GetSpectacleFrames separately for the existence test and for the rows would repeat the check for no benefit.

Narrowing to one ID now has two users, so I move that condition out of Get into a private method, FindFrame. Being private, it is not picked up as an action. Get then wraps FindFrame(key) in SingleResult exactly as it wraps the inline Where today: the condition is still sf.ID.Equals(key) on top of the same query, so its result does not change. The benefit is that the frame and its branches cannot disagree about which frames are readable.

The case that needs care is an empty result. Flattening a frame that does not exist and flattening a frame with no branch rows both give zero rows, and a client could not tell a wrong ID from a frame that no branch holds. Hence the existence test before flattening: if the narrowed query has no row, the action throws HttpResponseException with HttpStatusCode.NotFound. The exception comes from System.Web.Http, which is already imported; the status code needs System.Net.

I prefer throwing to changing the return type to IHttpActionResult. The signature then says what the action yields, a queryable of SpectacleFrameBranchesModel, in the same form as GetSpectacleFrames. The rows also stay deferred, so whatever applies client query options to the list of frames can probably do the same here, and a filter on one branch becomes part of the SQL instead of running over rows in memory.

The cost is one extra, small database call per request. Any() on the narrowed query only asks whether a matching row exists and loads neither the frame nor its branches. The alternative is to materialise the branches and check the frame only when the list is empty, which saves a call in the common case but gives up deferred composition. If a frame is deleted between the two calls, the client gets an empty list rather than a 404, which I accept.

Take a frame with ID 12, a filled barcode and two branch rows. Today Get(12) yields a single result holding the whole frame with both rows nested in it, and there is no action to hand back the rows alone. With the change Get(12) yields the same thing, while GetBRANCH_INFOS(12) finds the frame and returns a query that gives exactly two SpectacleFrameBranchesModel items. If frame 12 had no branch rows, the existence test would still pass and the query would give none.

Now take a frame with ID 13 whose barcode is an empty string. Get(13) finds nothing today, since the ID condition sits on top of the barcode filter, and that remains so. GetBRANCH_INFOS(13) goes through the same filter, Any() is false, and the answer is 404. An ID that is absent from the table takes the same path. I think this is the right reading: branch rows should not be reachable through a frame that the controller otherwise treats as not found.

Several comments have to move along with the code. The header speaks of both entry points and has Get doing the narrowing, the remark at the user check mentions only Get, and the remark above the returned query names Get as the caller that adds conditions. Each becomes false or incomplete once FindFrame sits in between. None of this touches the projection, so no value or default in the frame model is affected.

Tests should pin down the difference between empty and missing: a frame with rows, a frame without rows, a frame with an empty barcode and an unknown ID. A further case should compare the rows from the new action with those nested in the frame from Get, including a row with nulls, so the defaults are shown to agree. These belong against a real database provider, because translating the flattened nested projection is Entity Framework's work and an in-memory list would not exercise it. It also still has to be checked that the route model exposes BRANCH_INFOS under that name, which it probably does by convention.

@@ -1,9 +1,11 @@
 /*
- * Serves spectacle frames through OData as a projected, deferred database query.
+ * Serves spectacle frames, and the branch rows of one frame, through OData as projected, deferred
+ * database queries.
  * GetSpectacleFrames first runs the user check, then builds a query that keeps only frames with a
  * barcode and maps each row, with its branch rows, into models with default values in place of
- * nulls. Get reuses that query and narrows it to one ID, so both entry points share the same
- * check, barcode filter and null defaults.
+ * nulls. FindFrame reuses that query and narrows it to one ID. Get wraps the outcome as a single
+ * frame, and GetBRANCH_INFOS returns only the branch rows of that frame, or 404 when the frame is
+ * not found. All entry points therefore share the same check, barcode filter and null defaults.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -12,6 +14,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -20,6 +23,8 @@
     /// <summary>
     /// The db context and AuthenticateUser used below are not declared here, so they come from
     /// BaseODataController.
+    /// OData routing finds GetBRANCH_INFOS by its name, which is Get followed by the name of the
+    /// model property. Rename the two only together.
     /// </summary>
     public class SpectacleFramesController : BaseODataController
     {
@@ -28,8 +33,9 @@
         /// </summary>
         public IQueryable<SpectacleFramesModel> GetSpectacleFrames()
         {
-            // The check runs before any query is built, and Get calls this method, so single-item
-            // requests pass through the same check.
+            // The check runs before any query is built. Get and GetBRANCH_INFOS both reach this
+            // method through FindFrame, so requests for one frame or for its branch rows pass
+            // through the same check.
             AuthenticateUser("027", HttpMethodType.Get);
 
             // This sets the flag on the shared context. The query itself runs only when it is
@@ -91,9 +97,20 @@
                 }).AsQueryable()
             });
 
-            // The query is returned unexecuted, so callers such as Get can add conditions that
-            // become part of the same query.
+            // The query is returned unexecuted, so callers such as FindFrame can add conditions
+            // that become part of the same query.
             return SPECFRAMEs;
+        }
+
+        /// <summary>
+        /// Narrow the SpectacleFrames query to one identifier, without executing it
+        /// </summary>
+        /// <param name="key">The requested SpectacleFrames identifier</param>
+        private IQueryable<SpectacleFramesModel> FindFrame(Int64 key)
+        {
+            // The ID filter is applied on top of the barcode filter, so a frame with an empty
+            // barcode is not found even when its ID matches.
+            return GetSpectacleFrames().Where(sf => sf.ID.Equals(key));
         }
 
         #region "GET"
@@ -103,11 +120,33 @@
         /// <param name="key">The requested SpectacleFrames identifier</param>
         public SingleResult<SpectacleFramesModel> Get([FromODataUri] Int64 key)
         {
-            // The ID filter is applied on top of the barcode filter, so a frame with an empty
-            // barcode is not found even when its ID matches. SingleResult wraps a result of zero
-            // or one row.
-            var outcome = SingleResult.Create(GetSpectacleFrames().Where(sf => sf.ID.Equals(key)));
+            // SingleResult wraps a result of zero or one row.
+            var outcome = SingleResult.Create(FindFrame(key));
             return outcome;
+        }
+
+        /// <summary>
+        /// Get the branch rows of one SpectacleFrames from repository
+        /// </summary>
+        /// <param name="key">The requested SpectacleFrames identifier</param>
+        /// <returns>The branch rows of the frame, none when the frame has no branch rows</returns>
+        /// <exception cref="HttpResponseException">404 when the frame is not found</exception>
+        public IQueryable<SpectacleFrameBranchesModel> GetBRANCH_INFOS([FromODataUri] Int64 key)
+        {
+            // FindFrame is called once and its query used twice, so the user check runs once.
+            var frame = FindFrame(key);
+
+            // An unknown frame and a frame without branch rows would both give an empty list
+            // below. This small query tells them apart before the rows are asked for.
+            if (!frame.Any())
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // The rows come out of the frame projection, so they carry the same defaults as the
+            // BRANCH_INFOS inside a frame. The query is again returned unexecuted.
+            var branches = frame.SelectMany(sf => sf.BRANCH_INFOS);
+            return branches;
         }
         #endregion
     }
